When newer data arrives for an auction row the user is bidding on, the row sets its bid input back to the minimum bid. An amount the user was preparing is lost, possibly just before they press the bid button. An entered amount should survive a refresh of the same listing while it still meets the minimum, and otherwise move up to the new minimum. A row given a different listing, or one whose auction had ended, should still start at the minimum. The row should also hold the user's standing explicitly instead of inferring it from sprite names. Icons, tooltips, colours and buttons must look as they do now.

The loss comes from AuctionPart.Set. It activates the input and then unconditionally calls inputBid.SetPrice with whatever GetMinBidPrice returns for the current price. That suits a row being filled for the first time. It is wrong for a row that is already on screen and is only receiving newer numbers, because the input is the one control whose content belongs to the user rather than the server.

Refreshes of that sort do happen. The list that owns these rows looks for the row with the matching m_nMarketSrl, clones the newer data into that row's own myBidMarketPlayer, and passes the same object back through SetMyBidMarketPlayer. So whenever another bidder raises the price, the row goes through the same path as a new listing, and the amount being prepared is overwritten.

Here is a concrete case. The current price is 1,000 and the user has entered 2,000. Someone bids 1,100, and suppose GetMinBidPrice answers 1,200 for that. Today the input drops to 1,200, and a click landing just after the refresh offers 1,200 instead of 2,000. With the new rule, 2,000 is not below 1,200, so SetPrice is not called and the input still reads 2,000.

The second case is an amount that has been overtaken. With the same refresh and 1,150 in the input, keeping it would leave the user with a bid that no longer meets the minimum. The comparison inputBid.Price < minPrice is true for 1,150 against 1,200, so the input moves to 1,200, as it does today. An amount of exactly 1,200 is not below the minimum and stays, which gives the same number either way.

That comparison also saves me from tracking whether the user has touched the input. An untouched input holds the old minimum, and when the price rises that falls below the new minimum and is replaced. After the user's own bid is accepted, the input equals the new current price, which should be under the next minimum, so it moves on as well. A separate touched flag would need a change event from MarketPriceMaker, which I would have to check for, and it would add nothing.

The harder part is knowing when a call is a refresh. Comparing object references is tempting, since the list hands back the same object, but it would make the rule depend on how the caller manages its objects. Comparing m_nMarketSrl states what I actually mean: the same listing. It works when the object was updated in place, and it would also work if a new object arrived for the same listing. The comparison has to run before myBidMarketPlayer is overwritten, so it goes at the very top of SetMyBidMarketPlayer.

The listing number alone is not enough. On the very first call there may be no earlier player to compare with, and an auction that has ended has hidden its input, so whatever sits in it is stale. The row therefore needs to know its own standing, and today it has no record of that. The standing exists only as a local isExpanded, a local isWin, and the name of the sprite on display. Set even reads spriteStatus.spriteName back and compares it with "highestbidder_non" to choose the tooltip key.

So I want a small enum with NONE, LEADING, OUTBID, WON and LOST, and a private bidState on the row. An entered amount is kept only if the previous state is LEADING or OUTBID and the listing matches. On a first call the state is NONE, so the condition short-circuits and never reads the previous player. After WON or LOST the row starts from the minimum if it is ever filled for bidding again.

Once the states have names, the rest of the presentation should follow them. The sprite and tooltip pairs are currently written out in Set and twice in Expired, with 92000304 appearing in two of those places. One helper taking the state can hold the three pairs: "highestbidder" with 92000303, "highestbidder_success" with 92000305, and "highestbidder_non" with 92000304 for both outbid and lost. Every state gets the sprite and key it has today.

The same goes for the background and the price colour. Only an outbid row uses the expanded background, which is what UpdateBg(isExpanded) says during the auction and what UpdateBg(false) says at the end. Gray for outbid, green for leading or won and red for lost are the present values. At the end the time label takes the same colour as the price label in both outcomes, so it can simply copy it.

I considered putting one method in place of both Set and Expired, but auctionPart is a public field and both methods are public, so other code could probably reach them. They keep their names. Set gains a trailing keepBid parameter that defaults to false, which means an existing two-argument call still compiles and still resets the input to the minimum. Expired keeps its signature, and it still shows getPointBtn only on a loss and leaves it alone on a win.

One limit is deliberate. The list also deals players out to rows by position from a playerList, so a row can receive a different listing than it had. There the listing numbers differ, the amount is not kept, and the row starts from the minimum of its new listing as it does now. Carrying an amount from one listing to another would be far worse than losing it. Having it follow its listing to another row would need storage shared between rows, because a row may be refilled before the other row's input has been read.

The trade path is not meant to change. SetMyBidMarketPlayer sets bidState to NONE before it branches, so a trade row never claims an auction standing, and a later auction on that row starts fresh. Setting it before SetMarketPlayer also matters: if that call were to end the timer at once, OnTimerExpired would record WON or LOST afterwards and nothing would overwrite it.

A test should fill a row, put 2,000 in the input, refresh the same listing at a higher price, and expect 2,000 to remain while the minimum is at or below it. It should repeat that with an amount under the new minimum and expect the minimum, then with another m_nMarketSrl and again after OnTimerExpired, expecting the minimum both times. A last set of checks should pin the sprite, tooltip key and price colour for each of the four auction states, since that part is being rearranged and must look identical. One thing still to confirm is that calling SetActive(true) on an input that is already active leaves its Price alone, which it probably does.

@@ -2,7 +2,8 @@
  * Row for a market listing the current user has bid on, extending the shared auction row with bid
  * state. SetMyBidMarketPlayer resets the row, applies the auction or trade layout, then passes the
  * player to SetMarketPlayer. In auctions, an outbid row expands with a second line showing the
- * user's own bid. When the timer ends, the row shows a win or a loss and the matching follow-up
+ * user's own bid. A refresh of the same open auction keeps a bid amount the user has entered while
+ * it still reaches the minimum. When the timer ends, the row shows a win or a loss and the matching follow-up
  * button. The handlers send bid, get-player or redeem packets, or open the get-player popup.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 
 	public MarketGetPlayerPopup popup;
 
+	/// <summary>
+	/// Where the user stands in the auction of this row. NONE is a row that is not filled yet or
+	/// that shows a trade; LEADING and OUTBID are still open for bids.
+	/// </summary>
+	public enum E_BID_STATE
+	{
+		NONE,
+		LEADING,
+		OUTBID,
+		WON,
+		LOST,
+	}
+	
+	E_BID_STATE bidState = E_BID_STATE.NONE;
+
 	[System.Serializable]
 	public class AuctionPart
 	{
@@ -37,11 +53,16 @@
 		public GameObject go2ndLine;
 		public UILabel mypriceOn2nd;
 		
-		public void Set(bool isExpanded, MyBidMarketPlayer player)
+		public void Set(bool isExpanded, MyBidMarketPlayer player, bool keepBid = false)
 		{
 			inputBid.gameObject.SetActive(true);
-			// The bid input starts at the minimum allowed bid over the current price.
-			inputBid.SetPrice(Singleton<MarketManager>.UniqueInstance.GetMinBidPrice(player.m_nCurPrice));
+			// The bid input starts at the minimum allowed bid over the current price. With keepBid,
+			// the amount already entered stays as long as it still reaches that minimum.
+			int minPrice = Singleton<MarketManager>.UniqueInstance.GetMinBidPrice(player.m_nCurPrice);
+			if (!keepBid || inputBid.Price < minPrice)
+			{
+				inputBid.SetPrice(minPrice);
+			}
 			bidBtn.gameObject.SetActive(true);
 			getPointBtn.gameObject.SetActive(false);
 			
@@ -55,11 +76,7 @@
 				go2ndLine.SetActive(false);
 			}
 			
-			spriteStatus.spriteName = (isExpanded) ? "highestbidder_non" : "highestbidder";
-
-			int key = (spriteStatus.spriteName == "highestbidder_non") ? 92000304 : 92000303;
-			string s = Singleton<StringTable>.UniqueInstance.GetString(key);
-			spriteStatus.SendMessage("SetTooltipData", s, SendMessageOptions.DontRequireReceiver);
+			_ShowStatus(isExpanded ? E_BID_STATE.OUTBID : E_BID_STATE.LEADING);
 		}
 		
 		public void Expired(bool isWin)
@@ -68,21 +85,35 @@
 			inputBid.gameObject.SetActive(false);
 			bidBtn.gameObject.SetActive(false);
 			
-			if (isWin)
-			{
-				spriteStatus.spriteName = "highestbidder_success";
-				
-				string s = Singleton<StringTable>.UniqueInstance.GetString(92000305);
-				spriteStatus.SendMessage("SetTooltipData", s, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				spriteStatus.spriteName = "highestbidder_non";
-				string s = Singleton<StringTable>.UniqueInstance.GetString(92000304);
-				spriteStatus.SendMessage("SetTooltipData", s, SendMessageOptions.DontRequireReceiver);
-
+			_ShowStatus(isWin ? E_BID_STATE.WON : E_BID_STATE.LOST);
+			
+			if (!isWin)
+			{
 				getPointBtn.gameObject.SetActive(true);
 			}
+		}
+		
+		void _ShowStatus(E_BID_STATE state)
+		{
+			// An outbid row and a lost one share the same icon and tooltip.
+			string spriteName = "highestbidder_non";
+			int key = 92000304;
+			
+			if (state == E_BID_STATE.LEADING)
+			{
+				spriteName = "highestbidder";
+				key = 92000303;
+			}
+			else if (state == E_BID_STATE.WON)
+			{
+				spriteName = "highestbidder_success";
+				key = 92000305;
+			}
+			
+			spriteStatus.spriteName = spriteName;
+			
+			string s = Singleton<StringTable>.UniqueInstance.GetString(key);
+			spriteStatus.SendMessage("SetTooltipData", s, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	public AuctionPart auctionPart;
@@ -103,7 +134,13 @@
 	
 	public void SetMyBidMarketPlayer(market.E_TYPE eType, MyBidMarketPlayer player)
 	{
+		// Compared before the new player is stored: only newer data for the same listing, while it
+		// was still open for bids, may keep the amount the user has entered.
+		bool wasOpen = (bidState == E_BID_STATE.LEADING || bidState == E_BID_STATE.OUTBID);
+		bool keepBid = wasOpen && myBidMarketPlayer.m_nMarketSrl == player.m_nMarketSrl;
+		
 		myBidMarketPlayer = player;
+		bidState = E_BID_STATE.NONE;
 		
 		gridMargin.mHeight = 0;		// top margin
 		priceLabel.color = Color.white;
@@ -111,7 +148,7 @@
 		
 		if (eType == market.E_TYPE.AUCTION)
 		{
-			_SetAuctionMyBidMarketPlayer(player);
+			_SetAuctionMyBidMarketPlayer(player, keepBid);
 		}
 		else if (eType == market.E_TYPE.TRADE)
 		{
@@ -121,25 +158,38 @@
 		SetMarketPlayer(eType, player);
 	}
 	
-	void _SetAuctionMyBidMarketPlayer(MyBidMarketPlayer player)
+	// Records the auction state and applies the background and price color that belong to it.
+	void _SetBidState(E_BID_STATE state)
+	{
+		bidState = state;
+		
+		// Only an outbid row has the second line, so only it needs the expanded background.
+		UpdateBg(state == E_BID_STATE.OUTBID);
+		
+		switch (state)
+		{
+		case E_BID_STATE.OUTBID:
+			priceLabel.color = FontManager.FontColor.gray;
+			break;
+		case E_BID_STATE.LOST:
+			priceLabel.color = Color.red;
+			break;
+		default:
+			priceLabel.color = FontManager.FontColor.green;
+			break;
+		}
+	}
+	
+	void _SetAuctionMyBidMarketPlayer(MyBidMarketPlayer player, bool keepBid)
 	{
 		// Expanded means someone else holds the top bid, so the user's bid is shown in gray on the
 		// expanded background; as top bidder it is shown in green.
 		bool isExpanded = (player.m_nTopBidderCSN != Singleton<UserManager>.UniqueInstance.UserInfo.CSN);
 
-		UpdateBg(isExpanded);
-
-		if (isExpanded)
-		{
-			priceLabel.color = FontManager.FontColor.gray;
-		}
-		else
-		{
-			priceLabel.color = FontManager.FontColor.green;
-		}
+		_SetBidState(isExpanded ? E_BID_STATE.OUTBID : E_BID_STATE.LEADING);
 		
 		priceLabel.text = player.m_nMyPrice.ToString("N0");
-		auctionPart.Set(isExpanded, player);
+		auctionPart.Set(isExpanded, player, keepBid);
 	}
 	
 	void _SetTradeMyBidMarketPlayer(MyBidMarketPlayer player)
@@ -157,26 +207,21 @@
 	
 	public override void OnTimerExpired()
 	{
-		UpdateBg(false);
-		
 		remainTime.timeLabel.text = "End";
 		
 		// The win is decided by the last known top bidder on marketPlayer, compared with the
 		// user's CSN.
 		bool isWin = marketPlayer.m_nTopBidderCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN;
 		
+		_SetBidState(isWin ? E_BID_STATE.WON : E_BID_STATE.LOST);
 		auctionPart.Expired(isWin);
 		
+		// The time label shows the result in the same color as the price.
+		remainTime.timeLabel.color = priceLabel.color;
+		
 		if (isWin)
 		{
 			getPlayerBtn.gameObject.SetActive(true);
-			remainTime.timeLabel.color = FontManager.FontColor.green;
-			priceLabel.color = FontManager.FontColor.green;
-		}
-		else
-		{
-			remainTime.timeLabel.color = Color.red;
-			priceLabel.color = Color.red;
 		}
 	}
 
